The GPS no-signal watchdog always checks every 10 seconds, so the "no signal" locator icon can take up to 20 seconds to appear after GPS updates stop. Deployments that want quicker feedback, or slower devices that need more slack, cannot change this. Callers should be able to set the check interval, before or after GPS starts, and the default behaviour should stay as it is.

The toolbar's GPS watchdog is a Windows Forms timer that `StartGPS` creates and sets to a fixed `Interval` of 10000. On each tick, `HandleCheckGPSInactive` looks at whether `gpsActive` was set since the last tick. If it was not, and the locator is on, it switches to the no-signal bitmap. It then clears the flag. The delay before the icon changes is therefore tied directly to that constant, and the comment says so: between one and two intervals, which is 10 to 20 seconds today. No other value is possible. This is a real gap for a locator feature, because how fast the user learns the signal is gone depends on the device and its GPS update rate, and the owning code is the only place that knows that.

I want a public integer property on the toolbar for the watchdog interval in milliseconds. It is backed by a field that defaults to 10000 so that current behaviour does not change. `StartGPS` will read the field instead of the literal. I am choosing a property over a new `StartGPS` parameter because `StartGPS` is already called with no arguments, and changing its signature would break that call. A property also lets the value change after the timer is running. A constructor argument would have the same compatibility problem and would not help after start-up.

The ordering is the main edge case. The property may be set before `StartGPS`, when `gpsInActiveTimer` is still null. In that case it only stores the value, and `StartGPS` picks it up when it creates the timer. It may also be set afterwards, and then it updates the live timer's `Interval` directly. The timer is enabled by `StartGPS` even while the locator is off and is toggled with the locator after that, but its `Interval` can be set whether it is enabled or not, so pushing the value straight through works. A value of zero or less makes no sense as a timer period, and the timer would reject it anyway. I will throw `ArgumentOutOfRangeException` from the setter so a bad value fails at the point where it is set, not later inside `StartGPS`. `System` is already imported, so no new using is needed. The comment in `StartGPS` that quotes 10000 ms has to be reworded so it describes the default, not a fixed value. The property's own doc comment will state the one-to-two-interval rule.

Here are two examples. With nothing set, the timer gets 10000 as it does now, and the icon appears 10 to 20 seconds after the last GPS event. Setting the property to 3000 before `StartGPS` gives a timer interval of 3000, so the icon appears 3 to 6 seconds after events stop. Setting it to 3000 after `StartGPS` changes the running timer's interval to 3000.

A test should pin down four things: the default of 10000, that a value set before start is kept, that setting the property after `StartGPS` with a non-positive value throws, and that a valid value is read back unchanged.

@@ -21,6 +21,28 @@
         private ICoordinateTransformService transformService = null;
         private Timer gpsInActiveTimer = null;
         private bool gpsActive = false;
+        private int gpsInactivityInterval = 10000;
+
+        /// <summary>
+        /// Milliseconds between watchdog checks of GPS activity. A gap of one interval between GPS
+        /// events is enough to show the no-signal icon, so the icon can appear between one and two
+        /// intervals after the last event. Setting it after StartGPS updates the running timer.
+        /// </summary>
+        public int GPSInactivityInterval
+        {
+            get { return gpsInactivityInterval; }
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException("value", "GPS inactivity interval must be positive.");
+
+                gpsInactivityInterval = value;
+                if (gpsInActiveTimer != null)
+                {
+                    gpsInActiveTimer.Interval = value;
+                }
+            }
+        }
 
         /// <summary>
         /// Exactly one of the four modes is active at a time; its button shows the "On" bitmap and
@@ -174,9 +196,9 @@
 
             //set timer to keep track of inactivity of GPS thread update events.
             gpsInActiveTimer = new Timer();
-            // A gap of one interval between GPS events is enough to show the no-signal icon, so at
-            // 10000 ms the icon can appear 10 to 20 seconds after the last event.
-            gpsInActiveTimer.Interval = 10000; //check every 10 seconds
+            // A gap of one interval between GPS events is enough to show the no-signal icon, so with
+            // the default of 10000 ms the icon can appear 10 to 20 seconds after the last event.
+            gpsInActiveTimer.Interval = gpsInactivityInterval;
             gpsInActiveTimer.Tick +=new EventHandler(HandleCheckGPSInactive);
             gpsInActiveTimer.Enabled = true;
         }
